The mapping module registers a reader and an element creator for every target type, but a consumer can only get them all at once. Asking the kernel for a single one fails because several bindings match, so code or a test that cares only about, say, bookmarks has to fetch the whole set and pick its entry out. Make it possible to ask for the reader or the element creator of one chosen target type by a stable, published name. Requests for the whole set must keep returning the same entries in the same order. Readers of the older format stay available only as a set.

BindTargetType is called once per target type, twelve times in Load, and each call adds one binding to IConditionalDataEndpointMappingReader and one to IConditionalDataEndpointMappingElementCreator. Nothing on those bindings tells them apart. The only thing that differs is the closed generic type behind them, and a consumer that asks through the interface has no way to express that.

So there are two outcomes today. Asking for all readers gives twelve. Asking for one gives an exception, because all twelve bindings match equally well; the comment in BindTargetType says as much. A consumer that wants only the bookmark reader must either take the set and search it by concrete type, or construct ConditionalDataEndpointMappingReader with the right descriptor and identifier itself. Both repeat a pairing that this module is supposed to own.

Ninject already has the tool for this: a binding can carry a name, and a request can ask for that name. I want each target type to have one name, with the reader and the element creator both bound under it. Sharing the name is safe because they sit under different interfaces, so a named request for either interface still matches exactly one binding.

The other route the code suggests is to derive the name from the descriptor, since typeof(TDescriptor) is at hand in the helper and the twelve calls could stay as they are. I decide against it. Callers would then have to spell names like BookmarkMappingInCustomXmlPartDescriptor, and renaming a descriptor would silently change what they must ask for. Public string constants on the module are a little more text, but they hold still. Being compile-time constants, they also fit in a Named attribute on a constructor parameter, which a computed value would not.

What must not move is the request for the whole set. A Ninject name is only metadata on the binding: a request that gives no name puts no constraint on it, so named bindings still take part. The calls in Load also keep their sequence, which matters because it is the order in which the editor offers the target types. The scope stays transient, so a named request builds a new instance each time, just as a set request does.

Take the reader for bookmarks. Under the present lines, Get<IConditionalDataEndpointMappingReader>() fails with twelve candidates, and Get<IConditionalDataEndpointMappingReader>("Bookmark") fails too, for the opposite reason: no binding carries that name. Under the new lines the second call returns a ConditionalDataEndpointMappingReader closed over BookmarkMappingInCustomXmlPartDescriptor and NameDataEndpointMappingIdentifier. The call without a name still fails, which is right, since there is no sensible default among twelve target types. GetAll without a name returns twelve before and after.

Master properties and views are the cases worth a second look, because they do not pair with the plain name identifier. Asking for "MasterProperty" has to give the reader closed over NameAndFieldDataEndpointMappingIdentifier, and "View" the one closed over EmptyDataEndpointMappingIdentifier. As the name is passed in the same call that fixes the descriptor and the identifier, the three cannot drift apart unless someone writes the wrong constant there. An unknown or misspelt name fails in Ninject as any unmatched request does, and I see no reason to soften that.

I leave the older format alone on purpose. The comment above the calls says that it numbers its mappings in the order they are read, so pulling out one legacy reader and running it by itself would probably give different numbers than running the set. Offering names there would invite exactly that. Its comment currently says that it follows the same rule as the current format, which stops being true, so it needs to state the difference and the reason. The opening comment of the file has the same problem with its phrase about being added the same way, and the comment in BindTargetType must no longer say that a request for a single instance simply fails.

For existing code nothing changes. The module is loaded into the kernel with its parameterless constructor, and that stays as it is, since the names are constants and not settings. The helper that gains a parameter is private, so only the twelve calls in Load are affected.

A test should load the module into a kernel and check, for each of the twelve names, that both interfaces resolve to one instance closed over the expected descriptor and identifier. A second case should check that requests without a name return twelve readers and twelve element creators in the order of the calls, and a third that a single request without a name still throws. Resolving them probably needs whatever the concrete readers take in their constructors, so I still have to check whether the module alone is enough there.

@@ -3,8 +3,9 @@
  * singleton host owns the current configuration, and the configuration interface is read through
  * that host on each resolution. Each target type adds one conditional reader and one conditional
  * element creator under shared interfaces, so a request for all of them yields one per target
- * type, in binding order. Readers of the older format are added the same way under their own
- * interface.
+ * type, in binding order. Both also carry the name of their target type, so a request can ask for
+ * a single one. Readers of the older format are added under their own interface, one per target
+ * type as well, but without names.
  */
 using Melrotra.Documents.DocumentStorage;
 using Melrotra.Solution.Components.DataEndpointMapping.Bookmarks;
@@ -33,6 +34,21 @@
     /// </summary>
     public class DataEndpointMappingModule : NinjectModule
     {
+        // The names under which the reader and the element creator of each target type are bound.
+        // They are constants so that a Named attribute on a constructor parameter can take them.
+        public const string BookmarkTargetName = "Bookmark";
+        public const string BuiltInDocumentPropertyTargetName = "BuiltInDocumentProperty";
+        public const string ContentControlTitleTargetName = "ContentControlTitle";
+        public const string CustomDocumentPropertyTargetName = "CustomDocumentProperty";
+        public const string DocumentVariableTargetName = "DocumentVariable";
+        public const string CustomXmlPartTargetName = "CustomXmlPart";
+        public const string SharePointMetadataTargetName = "SharePointMetadata";
+        public const string MasterPropertyTargetName = "MasterProperty";
+        public const string MediaTargetName = "Media";
+        public const string PictureContentControlTargetName = "PictureContentControl";
+        public const string RichTextContentControlTargetName = "RichTextContentControl";
+        public const string ViewTargetName = "View";
+
         public override void Load()
         {
             // Singleton scope is what makes every consumer reach the same host; in transient scope
@@ -52,21 +68,21 @@
 
             // In the order the editor offers the target types; the older format numbers its
             // mappings in the order they are read.
-            BindTargetType<BookmarkMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<BuiltInDocumentPropertyMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<ContentControlTitleMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<CustomDocumentPropertyMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<DocumentVariableMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<MelrotraCustomXmlPartMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<SharePointMetadataMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
+            BindTargetType<BookmarkMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(BookmarkTargetName);
+            BindTargetType<BuiltInDocumentPropertyMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(BuiltInDocumentPropertyTargetName);
+            BindTargetType<ContentControlTitleMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(ContentControlTitleTargetName);
+            BindTargetType<CustomDocumentPropertyMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(CustomDocumentPropertyTargetName);
+            BindTargetType<DocumentVariableMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(DocumentVariableTargetName);
+            BindTargetType<MelrotraCustomXmlPartMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(CustomXmlPartTargetName);
+            BindTargetType<SharePointMetadataMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(SharePointMetadataTargetName);
             // Master properties pair with the name-and-field identifier, while the other target
             // types here use the name identifier alone.
-            BindTargetType<MasterPropertyMappingInCustomXmlPartDescriptor, NameAndFieldDataEndpointMappingIdentifier>();
-            BindTargetType<MediaMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<PictureContentControlMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
-            BindTargetType<RichTextContentControlMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>();
+            BindTargetType<MasterPropertyMappingInCustomXmlPartDescriptor, NameAndFieldDataEndpointMappingIdentifier>(MasterPropertyTargetName);
+            BindTargetType<MediaMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(MediaTargetName);
+            BindTargetType<PictureContentControlMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(PictureContentControlTargetName);
+            BindTargetType<RichTextContentControlMappingInCustomXmlPartDescriptor, NameDataEndpointMappingIdentifier>(RichTextContentControlTargetName);
             // Views pair with the empty identifier type instead of a name-based one.
-            BindTargetType<ViewMappingInCustomXmlPartDescriptor, EmptyDataEndpointMappingIdentifier>();
+            BindTargetType<ViewMappingInCustomXmlPartDescriptor, EmptyDataEndpointMappingIdentifier>(ViewTargetName);
 
             // Legacy readers are bound for eight target types; media, picture content control,
             // rich text content control and view mappings have none.
@@ -83,25 +99,27 @@
         /// <summary>
         /// Reader and creator get the same generic arguments, so both work from one descriptor,
         /// which the constraint requires to be a reader descriptor and a writer descriptor for the
-        /// same identifier type.
+        /// same identifier type. Both are bound under the same target name.
         /// </summary>
-        private void BindTargetType<TDescriptor, TIdentifier>()
+        private void BindTargetType<TDescriptor, TIdentifier>(string targetName)
             where TDescriptor : IMappingInCustomXmlPartReaderDescriptor<TIdentifier>, IMappingInCustomXmlPartWriterDescriptor<TIdentifier>
             where TIdentifier : DataEndpointMappingIdentifier
         {
             // Ninject keeps every binding added to one interface. A request for all instances
-            // therefore gets one reader per target type, while a request for a single instance
-            // fails because several bindings match.
-            Bind<IConditionalDataEndpointMappingReader>().To<ConditionalDataEndpointMappingReader<TDescriptor, TIdentifier>>().InTransientScope();
-            Bind<IConditionalDataEndpointMappingElementCreator>().To<ConditionalDataEndpointMappingElementCreator<TDescriptor, TIdentifier>>().InTransientScope();
+            // therefore gets one reader per target type, whatever their names, while a request for
+            // a single instance has to give the target name; without it several bindings match and
+            // the request fails.
+            Bind<IConditionalDataEndpointMappingReader>().To<ConditionalDataEndpointMappingReader<TDescriptor, TIdentifier>>().InTransientScope().Named(targetName);
+            Bind<IConditionalDataEndpointMappingElementCreator>().To<ConditionalDataEndpointMappingElementCreator<TDescriptor, TIdentifier>>().InTransientScope().Named(targetName);
         }
 
         private void BindLegacyTargetType<TDefinition, TIdentifier>()
             where TDefinition : ILegacyDataEndpointMappingXmlDefinitionReader<TIdentifier>
             where TIdentifier : DataEndpointMappingIdentifier
         {
-            // The older format follows the same rule: one reader per bound definition, resolvable
-            // only as a set.
+            // The older format also gets one reader per bound definition, but without a name: its
+            // mappings are numbered in the order they are read, so the readers are resolvable only
+            // as a set.
             Bind<ILegacyConditionalDataEndpointMappingReader>().To<LegacyConditionalDataEndpointMappingReader<TDefinition, TIdentifier>>().InTransientScope();
         }
     }
